The form-building code in the createPDF web service repeats itself in several places. The four fonts are each built with the same nested constructor and the same black colour. The two closing paragraphs repeat the same four leading line breaks and the same create-and-add steps. The registrant block indexes the same whois row over and over. This makes the layout harder to read and easy to change in one place but not the other. The code should state each of these patterns once. The produced PDF, the texts, the lookups and the exceptions must stay exactly as they are today.

Today loadDocument starts by creating a throwaway service instance and building four fonts. Each one is written as a Font copy-constructed from FontFactory.GetFont, and each passes a fresh black Color(0, 0, 0). Only the font name, the size and the style differ between them, but every declaration spans two lines of identical scaffolding. Anyone who wants another colour or a fifth font has to copy that scaffolding again. I want one small static helper that takes the name, size and style and returns the same kind of Font. The four declarations then become one line each and show only what really differs.

The tail of loadDocument has the same problem. It builds a string from "\n\n\n\n" plus getPdfText(type, 2), wraps it in a Paragraph with overTitle2BoldFont and adds it. Then it reuses txt and p to do the same for text 3, with String.Format and fontHelveticaCompact. The spacing rule is written twice, and the comment about four leading line breaks only sits above the first copy. I want a helper that takes the document, the text and the font, prepends the four line breaks and adds the paragraph. That puts the spacing rule and its comment in one place. The call sites then say only which text goes with which font.

There is one subtle point in the second paragraph. Today String.Format runs on the whole string, line breaks included. In the new form it runs on getPdfText(type, 3) alone, and the helper puts the prefix in front afterwards. The prefix holds no braces, so formatting it is a no-op. Take type "MX", domain "example.de" and a stored text "Kündigung für {0}". The present lines give "\n\n\n\nKündigung für example.de". The new lines give the same string. A stored text with a stray brace throws FormatException in both versions. The comment that the third text must be a valid format string stays true, and I keep it next to the call.

Order of evaluation matters too, because getPdfText calls the parameter service and can fail. Today text 2 is fetched and added before text 3 is fetched. With the helper, the first call fetches and adds text 2 completely before the arguments of the second call are evaluated. So a failure while reading text 3 still leaves the same content in the document as before. The type check and the table stay where they are and come before both paragraphs.

In AskWhoIs the loop writes dsWhois.Whois[i] eleven times: once in the Domain comparison and twice per address field. A local for the current row removes that noise. I declare it with var so that I don't have to spell out the generated row type. The row is read outside the try, just as the Domain comparison already is today, so nothing new can escape the empty catch. The null checks, the separators and the last-match-wins behaviour stay the same. I keep the per-field IsXNull ternaries instead of a generic helper. The typed row offers no common way to ask about a column by name without falling back to untyped DataRow access, and that would weaken the code rather than simplify it.

I considered folding the three phrase and cell constructions for the table into a helper as well. They differ in padding and grey fill, and the whois cell is added as a bare Phrase on purpose so that it picks up DefaultCell's padding. A shared helper would hide exactly that difference, so I leave the table alone.

None of this touches kk_StreamFormular's signature or its exception handling. A test that posts Max Muster with a valid type and decodes the returned base64 into PDF bytes gets the same document. Extracting the text from both versions and comparing it would pin this down. It should cover the four-line-break spacing before both closing paragraphs and the domain inserted into text 3. An invalid type should still raise the wrapped "Ungültiger Formulartyp" error.

Each helper goes right after getPdfText, beside the other private static helpers of the service. All the names stay private, so no caller can depend on them.

@@ -110,6 +110,20 @@
             return retval;
         }
 
+        private static Font CreateBlackFont( string name, float size, int style )
+        {
+            return new Font(FontFactory.GetFont(name, size, style, new Color(0, 0, 0)));
+        }
+
+        /// <summary>
+        /// The four leading line breaks push each paragraph down the page, away from the
+        /// previous block.
+        /// </summary>
+        private static void AddSpacedParagraph( Document document, string text, Font font )
+        {
+            document.Add(new Paragraph("\n\n\n\n" + text, font));
+        }
+
         private static void loadDocument( 
             Document document,
             string sVorname, string sName, string sStrNr, string sPLZ, string sOrt, 
@@ -119,17 +133,10 @@
             // instance is created only to call it.
             createPDF self = new createPDF();
 
-            Font fontNormal = new Font(
-                FontFactory.GetFont("Times-Roman", 11, Font.NORMAL, new Color(0, 0, 0)));
-
-            Font fontHelveticaBold = new Font(
-                FontFactory.GetFont("Helvetica-Bold", 12, Font.NORMAL, new Color(0, 0, 0)));
-
-            Font overTitle2BoldFont = new Font(
-                FontFactory.GetFont("Helvetica", 11, Font.BOLD, new Color(0, 0, 0)));
-
-            Font fontHelveticaCompact = new Font(
-                FontFactory.GetFont("Helvetica", 10, Font.NORMAL, new Color(0, 0, 0)));
+            Font fontNormal = CreateBlackFont("Times-Roman", 11, Font.NORMAL);
+            Font fontHelveticaBold = CreateBlackFont("Helvetica-Bold", 12, Font.NORMAL);
+            Font overTitle2BoldFont = CreateBlackFont("Helvetica", 11, Font.BOLD);
+            Font fontHelveticaCompact = CreateBlackFont("Helvetica", 10, Font.NORMAL);
 
             // The type is checked before any text is looked up or anything is added, so a rejected
             // type leaves the document empty.
@@ -170,19 +177,11 @@
 
             document.Add(tableAuftraggeber);
 
-			// The four leading line breaks push each paragraph down the page, away from the
-			// previous block.
-			string txt = "\n\n\n\n" + getPdfText(type, 2);
-			
-			Paragraph p = new Paragraph(txt, overTitle2BoldFont);
-			document.Add(p);
-
-			txt = "\n\n\n\n" + getPdfText(type, 3);
+			AddSpacedParagraph(document, getPdfText(type, 2), overTitle2BoldFont);
+
 			// String.Format puts the domain name in place of {0} in the third text, so that stored
 			// text has to be a valid format string.
-			txt = string.Format(txt, sDomain);
-            p = new Paragraph(txt, fontHelveticaCompact);
-            document.Add(p);
+			AddSpacedParagraph(document, string.Format(getPdfText(type, 3), sDomain), fontHelveticaCompact);
         }
 
         /// <summary>
@@ -200,16 +199,17 @@
             {
                 for (int i = 0; i < dsWhois.Whois.Rows.Count; i++)
                 {
-                    if (dsWhois.Whois[i].Domain == sDomain)
+                    var row = dsWhois.Whois[i];
+                    if (row.Domain == sDomain)
                     {
                         try
                         {
                             strResult = "\n" +
-                                (dsWhois.Whois[i].IsNameNull() ? "" : dsWhois.Whois[i].Name) + "\n" +
-                                (dsWhois.Whois[i].IsStreetNull() ? "" : dsWhois.Whois[i].Street) + "\n" +
-                                (dsWhois.Whois[i].IsZipNull() ? "" : dsWhois.Whois[i].Zip) + " " +
-                                (dsWhois.Whois[i].IsCityNull() ? "" : dsWhois.Whois[i].City) + "\n" +
-                                (dsWhois.Whois[i].IsCountryNull() ? "" : dsWhois.Whois[i].Country);
+                                (row.IsNameNull() ? "" : row.Name) + "\n" +
+                                (row.IsStreetNull() ? "" : row.Street) + "\n" +
+                                (row.IsZipNull() ? "" : row.Zip) + " " +
+                                (row.IsCityNull() ? "" : row.City) + "\n" +
+                                (row.IsCountryNull() ? "" : row.Country);
                         }
                         catch (System.Exception ex)
                         {
